A sequence options node can contradict itself. If it holds a maximum expression and its option type is then set to NoMaxValue, the old expression is still returned and still visited as a child. The minimum has the same problem with NoMinValue. In the other direction, assigning a bound to a node whose type denies that bound leaves the type claiming there is none. Whichever is set last should win, so that the type and the bounds never disagree and visitors do not see a limit that no longer applies. All other option types and expressions should behave as they do now.

SequenceOptions2 keeps two kinds of state about a sequence: an option type and up to four expressions. SetOptionType only stores the enum value, and the setters of MinValue and MaxValue only store the expression and set its parent. Neither side looks at the other. The comment on the optionType field admits this, since it says that nothing checks whether the expressions that are set match the type.

For most types that independence is harmless. A start value beside a type of IncrementBy is just a node that carries more than one piece of information. NoMinValue and NoMaxValue are different, because they state that a particular bound does not exist. A node with NoMaxValue and a non-null maxValue says two opposite things, and the answer a reader gets depends on whether it asks GetOptionType or MaxValue. A visitor is affected as well, because AcceptChildren skips only unset values and therefore still visits the stale bound.

Take a node where MaxValue is assigned the literal 100, the type is set to MaxValue, and the type is then set to NoMaxValue. At present GetOptionType returns NoMaxValue, the MaxValue property still returns the literal 100, and a visitor receives it as a child. With the change, the last call also sets maxValue to null, so the property returns null and there is no maximum left to visit.

The opposite order is wrong too. If the type is set to NoMinValue and MinValue is then assigned the literal 1, the node today keeps the type NoMinValue beside a real minimum. With the change, the setter sees that the current type denies the bound being assigned and moves the type to MinValue. The expression is stored and given its parent exactly as before.

I want the rule to be that the last assignment wins, since every setter in this class already works that way: a second value simply replaces the first. Throwing on a contradiction would add a failure that callers do not expect from a plain setter, and the node has no means of reporting a syntax problem to the user. If repeated or conflicting options deserve a diagnostic, the parser is probably the right place for it.

I also considered leaving the stored state alone and having AcceptChildren skip a denied bound. That would repair only the traversal, because code that reads MinValue or MaxValue directly would still get the stale expression. It would also hide the contradiction without removing it. Resolving the conflict where the state is written keeps the properties, the type and the traversal in agreement, and the visiting code needs no new condition.

The correction has to stay narrow. SetOptionType clears minValue only for NoMinValue and maxValue only for NoMaxValue, so setting NoMinValue on a node with a maximum leaves that maximum in place. Types such as Cycle or StartWith clear nothing. In the setters, the type changes only if it is the one that denies the bound in question. Assigning a maximum while the type is Cycle therefore still leaves Cycle, as it does today. I do not want each setter to choose the type in general, because that would overwrite information that the caller set on purpose.

Null needs some care. Assigning null to MinValue while the type is NoMinValue is no contradiction, so the setter must leave the type alone in that case, and the condition therefore tests for a non-null value first. Assigning null while the type is MinValue leaves a type without its expression, which is also possible today. I leave that as it is, because the node cannot tell whether the caller is about to supply another expression. A dropped bound keeps the parent it was given, just as an expression that is replaced through the setter already does.

The parser in TeradataSemanticParser assigns the bound first and then sets the matching type, for example MaxValue followed by SequenceOptionType.MaxValue. That order gives the same result as before, because neither MinValue nor MaxValue as a type clears anything. ColumnDefinition3 keeps a list of these nodes, so each option probably gets its own node. Conflicts inside one node should then be rare in parsed input, and the change mainly protects code that reuses or adjusts a node.

Tests should pin down both orders for both bounds: a bound followed by its denying type must end with a null property and no visit, and a denying type followed by a bound must end with the matching positive type. They should also check that NoMinValue leaves a maximum untouched, that NoMaxValue leaves a minimum untouched, and that assigning null does not alter the type. Three comments need new wording as well, because they describe the enum as plain state, call it independent of all four expressions, or explain which children are visited.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric settings of a sequence: start, increment, minimum and maximum expressions,
  * plus an option-type enum. The four expressions are optional children, parented to this node on
- * assignment and visited in the order start, increment, minimum, maximum. The enum is plain state,
- * read through GetOptionType, and is never visited.
+ * assignment and visited in the order start, increment, minimum, maximum. The enum is read through
+ * GetOptionType and is never visited. A bound and the option type that denies it (NoMinValue,
+ * NoMaxValue) exclude each other: whichever of the two is set last wins.
  */
 using Parser.Base;
 using Parser.Teradata;
@@ -11,8 +12,9 @@
 internal sealed class SequenceOptions2 : AstNode
 {
     /// <summary>
-    /// Stored independently of the four expressions; nothing here checks that the expressions that
-    /// are set match this type.
+    /// NoMinValue never stands beside a minimum, and NoMaxValue never stands beside a maximum.
+    /// Apart from that the type is independent of the four expressions; nothing here checks that
+    /// the expressions that are set match it.
     /// </summary>
     private SequenceOptionType optionType;
     private Expression startValue;
@@ -21,7 +23,24 @@
     private Expression maxValue;
 
     internal SequenceOptionType GetOptionType() => optionType;
-    internal void SetOptionType(SequenceOptionType value) => optionType = value;
+
+    /// <summary>
+    /// NoMinValue and NoMaxValue drop the bound they deny, so it is neither returned nor visited
+    /// afterwards. Every other type leaves all four expressions as they are.
+    /// </summary>
+    internal void SetOptionType(SequenceOptionType value)
+    {
+        optionType = value;
+        switch (value)
+        {
+            case SequenceOptionType.NoMinValue:
+                minValue = null;
+                break;
+            case SequenceOptionType.NoMaxValue:
+                maxValue = null;
+                break;
+        }
+    }
 
     [Child]
     internal Expression StartValue
@@ -43,22 +62,34 @@
             value?.SetParentNode(this);
         }
     }
+    /// <summary>
+    /// Assigning a minimum to a node marked NoMinValue turns its option type into MinValue.
+    /// Assigning null never changes the option type.
+    /// </summary>
     [Child]
     internal Expression MinValue
     {
         get => minValue;
         set
         {
+            if (value != null && optionType == SequenceOptionType.NoMinValue)
+                optionType = SequenceOptionType.MinValue;
             minValue = value;
             value?.SetParentNode(this);
         }
     }
+    /// <summary>
+    /// Assigning a maximum to a node marked NoMaxValue turns its option type into MaxValue.
+    /// Assigning null never changes the option type.
+    /// </summary>
     [Child]
     internal Expression MaxValue
     {
         get => maxValue;
         set
         {
+            if (value != null && optionType == SequenceOptionType.NoMaxValue)
+                optionType = SequenceOptionType.MaxValue;
             maxValue = value;
             value?.SetParentNode(this);
         }
@@ -72,7 +103,8 @@
 
     /// <summary>
     /// An unset value is skipped, so a node with only a start and a maximum gives the visitor
-    /// exactly two expressions, in that order.
+    /// exactly two expressions, in that order. A bound that the option type denies is already
+    /// unset, so the visitor never receives it.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
